Setting text through ExecuteAtUnitConsideration ignores the rules that ApplyText enforces. It hands the string straight to SetSelectedObjectsText, so a multi-selection holding a reference attribute is not refused outside footprint editing, and in footprint editing the attribute texts sharing a name are not brought along. It also reports success when nothing is selected. Both routes should check, choose targets, write and refresh identically, so the result does not depend on how the command was invoked. ExecuteAtUnitConsideration should return true only when text was set, and false for an empty or refused selection. ApplyText must keep its present outcome.

There are two ways into this command, and they do not agree. ApplyText is careful: it cancels on an empty selection, refuses a multi-selection that contains a reference attribute unless a footprint is being edited, and only then opens a section and writes. ExecuteAtUnitConsideration converts its single parameter, calls SetSelectedObjectsText with the string and returns true. The header comment even says that it skips the checks.

The cause is simply that the rules live inside the body of ApplyText, and ApplyText cannot tell its caller what happened. Every path through it ends in OperationResult.Cancel, including the one where the text has been written. A method that owes its caller a bool cannot make use of that answer, so the other route goes around the rules instead of through them.

A concrete case shows the difference. Suppose the selection is {5, 7} outside footprint editing, object 7 has the Reference shared attribute, and the text is "10k". ApplyText scans the selection, meets 7, shows the dialog about shared attribute text that already contains reference, and changes nothing. ExecuteAtUnitConsideration with the same selection passes "10k" to SetSelectedObjectsText and returns true. If that command writes to everything selected, as its name suggests, the reference text is overwritten along with object 5.

With the new lines both routes reach the same check. For {5, 7} and "10k" the dialog appears, no section is opened, neither object is touched, and ExecuteAtUnitConsideration returns false. ApplyText still shows the dialog and still returns Cancel, so its caller sees no change.

Footprint editing is the second case. There the targets also include every attribute text that shares a name with a selected attribute. If 7 is an attribute text whose name is also carried by an unselected object 12, ApplyText writes to 5, 7 and 12. The unit route names only the string today, and nothing here widens the selection for it, so 12 probably keeps its old text and the two attribute texts drift apart. Once both routes share the target selection, 12 follows in either case.

My approach is to keep the careful body where it is and give it a bool result, under the name TrySetText. ApplyText becomes a thin wrapper that calls it and returns Cancel, and ExecuteAtUnitConsideration returns its result directly. The target selection and the section stay as they are, which matters because that is the delicate part and it already does what is wanted.

I consider having ExecuteAtUnitConsideration call ApplyText and then return true. That is shorter, but it reports success after a refusal, which contradicts the documented purpose of false: telling the caller that nothing ran. Making ApplyText return something other than Cancel on success is the other obvious idea. I leave that alone, because ApplyText is public and whatever consumes its OperationResult probably reacts to the value, for instance by leaving or staying in a mode.

Copying the reference check into ExecuteAtUnitConsideration ahead of SetSelectedObjectsText is also possible. It covers the first case but not the footprint one, and it leaves two versions of the rule to keep in step. The disagreement exists because there are two paths, so I prefer to end up with one.

The reference check itself moves into a small predicate, IsBlockedByReference. In its present form it is an if inside a foreach inside two more ifs, with the dialog and the return at the bottom. As a predicate it only answers a question, and the dialog is shown in one place by TrySetText. The conditions stay exact: fewer than two selected objects is never blocked, footprint editing is never blocked, and otherwise any object whose SharedAttribute equals the Reference name blocks. So a lone selected reference text can still be set, now by both routes.

The empty selection needs a decision. Today ExecuteAtUnitConsideration returns true with nothing selected, because it does not look. With the new lines the count test runs first and the result is false. That is visible to the caller, but it matches what false already means in the method's own summary, so I extend that summary to name the empty and refused cases as well as the wrong count and the failed conversion.

One consequence of returning false deserves a look at the caller. If it reacts to false by trying the ordinary execution next, a refused selection would raise the same dialog a second time. Nothing would be written either way, so the data is safe, but the repeat would be irritating and still has to be checked. I do not want to return true merely to prevent it, since that would make the answer wrong.

Leaving SetSelectedObjectsText behind is the other point to verify. The shared path opens a multi-entry section, issues SetText per target id and refreshes once the section is closed. SetSelectedObjectsText probably amounts to the same writes over the selection, but if it does anything further, such as special handling for some object type, that has to be reconciled. I should also confirm that a section may be opened in the context where ExecuteAtUnitConsideration runs, in case that caller already holds one.

The comments have to follow the behaviour. The header's last sentence says that the unit route skips the checks, which stops being true, so it now says that the route obeys the same rules and reports whether the text was set. The remark that Cancel comes back even after success moves to ApplyText, where it still holds, and the comment on scanning the whole selection before any change stays beside the check it explains.

Tests should compare the two routes on the same selections. For {5, 7} with 7 as a reference outside footprint editing, neither object changes and the unit route returns false. For {7} alone the text is set and the unit route returns true. In footprint editing, {5, 7} with a matching 12 updates all three through either route. An empty selection gives false without opening a section. In every one of these cases ApplyText returns Cancel, and that should be pinned too, because it is the one result that must not move.

@@ -4,8 +4,8 @@
  * outside footprint editing it blocks a multi-selection that contains a reference shared
  * attribute. Otherwise it runs one SetText per target id inside a single multi-entry section and
  * then refreshes. In footprint editing the targets also include every attribute text that shares a
- * name with a selected attribute. ExecuteAtUnitConsideration skips these checks and passes the
- * string straight to SetSelectedObjectsText.
+ * name with a selected attribute. ExecuteAtUnitConsideration follows the same rules and reports
+ * whether the text was set.
  */
 using Renrano.Utility.Dialog;
 using Renrano.Utility.Extension;
@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Returns false when the count is not one or the conversion fails, so the caller can tell that
-    /// nothing ran.
+    /// Sets the text under the same rules as Execute and returns true only when it was set.
+    /// Returns false when the count is not one, the conversion fails, the selection is empty or the
+    /// reference check refuses the selection, so the caller can tell that nothing ran.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -57,39 +58,42 @@
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string txt))
                 {
-                    window.CommandManager.Commands.SetSelectedObjectsText.Exucecute(txt);
-                    return true;
+                    return TrySetText(window, txt);
                 }
                 break;
         }
         return false;
     }
 
+    /// <summary>
+    /// Sets the text for callers that expect an OperationResult. The result is Cancel whether or
+    /// not the text was set.
+    /// </summary>
     public OperationResult ApplyText(IPCBDataCore window, string txt, DetailCommandModeManager mgr)
     {
-        // An empty selection cancels before any section is opened.
+        TrySetText(window, txt);
+        return OperationResult.Cancel;
+    }
+
+    /// <summary>
+    /// Checks the selection, sets the text on every target id and refreshes. All entry points end
+    /// here, so they share the same rules. Returns true when the text was set and false when
+    /// nothing was changed.
+    /// </summary>
+    private static bool TrySetText(IPCBDataCore window, string txt)
+    {
+        // An empty selection is refused before any section is opened.
         if (window.TempDataManager.SelectedIDs.Count == default)
         {
-            return OperationResult.Cancel;
+            return false;
         }
 
-        // The reference check runs only for two or more selected objects and only outside
-        // footprint editing, so a single selected reference text can still be set. The whole
-        // selection is scanned before any change, so a rejected command leaves every object
-        // untouched.
-        if (window.TempDataManager.SelectedIDs.Count >= 2)
+        // The whole selection is checked before any change, so a refused command leaves every
+        // object untouched.
+        if (IsBlockedByReference(window))
         {
-            if (window.EditType != EditType.FootPrint)
-            {
-                foreach (var id in window.TempDataManager.SelectedIDs)
-                {
-                    if (window.TempDataManager.SelectedObjects[id].SharedAttribute == DefinitionedAttribute.Reference.ToString())
-                    {
-                        MessageDialog.Show(Renrano_.Message(Message.An_operation_cannot_be_performed_on_a_shared_attribute_text_that_already_contains_reference));
-                        return OperationResult.Cancel;
-                    }
-                }
-            }
+            MessageDialog.Show(Renrano_.Message(Message.An_operation_cannot_be_performed_on_a_shared_attribute_text_that_already_contains_reference));
+            return false;
         }
 
         // Every SetText call runs inside this one section, and the using closes it before Refresh
@@ -132,9 +136,30 @@
             }
         }
         window.CommandManager.Commands.Refresh.Exucecute();
-        // Returns Cancel even after the text has been applied, like every other path in this
-        // method.
-        return OperationResult.Cancel;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the selection must be refused because it mixes a reference shared attribute
+    /// with other objects. Only answers the question; showing the message is left to the caller.
+    /// </summary>
+    private static bool IsBlockedByReference(IPCBDataCore window)
+    {
+        // A single selected reference text can still be set.
+        if (window.TempDataManager.SelectedIDs.Count < 2)
+        {
+            return false;
+        }
+
+        // The restriction does not apply while a footprint is being edited.
+        if (window.EditType == EditType.FootPrint)
+        {
+            return false;
+        }
+
+        var referenceName = DefinitionedAttribute.Reference.ToString();
+        return window.TempDataManager.SelectedIDs
+            .Any(id => window.TempDataManager.SelectedObjects[id].SharedAttribute == referenceName);
     }
     #endregion
 
